The main form tests leave some connection and panel behaviour unchecked. The network test closes the reader but never checks that the close is logged, as the serial test does. The refusal test checks for a null reader only once, at the end, although its comment says neither refusal may leave a reader behind. Nothing shows that the form still opens the reader once a refused address is corrected. Nothing covers panels that were already shown while the reader was closed: after a reopen they should show the reader's current values, not stale ones.

The test class drives the main form through a UiSession. It checks serial and network open and close, two refusal messages, panels staying quiet while the reader is closed, and panels shown for the first time after a reopen. Each test is a handful of clicks and text settings followed by asserts on `ui.Main.Reader`, `ui.Log`, `ui.LastMessage`, `ui.Messages` and controls fetched with `ui.Get<T>`. The gaps I want to close all sit in these same flows.

First, `OpensAndClosesOverNetwork`. The second `ui.Click("btnOpen")` closes the reader and only `Assert.Null(ui.Main.Reader)` follows. The serial test also asserts `Assert.Contains("读写器已关闭", ui.Log)` after its close. The network path should report the close the same way. The session is built with `false`, so no earlier close could already have put that text in the log. An assert placed right after the close therefore really pins the network close.

Second, `RefusesEmptyPortAndMalformedAddress`. Its comment says the reader must still be null after the bad IP as well, so neither refusal may leave a reader behind. The only null check comes after the second refusal. Suppose the empty-port refusal wrongly opened something and the IP refusal then closed or replaced it. The test would still pass. I add `Assert.Null(ui.Main.Reader)` straight after the "请输入串口号" message and reword the comment so it says each refusal is checked. No existing assert is removed or loosened.

Third, recovery after a refusal. Today the tests show a malformed address is refused with "输入的IP地址格式错误，请输入IPv4格式的IP地址". They never show that the form can still be used afterwards. Some guard could leave the form stuck, for example a flag that is never reset or a half-built connection object. I add a test on `UiSession(false)` that selects `rdbNet`, enters "abc" and presses `btnOpen`. It expects the same message and a null reader. It then sets "127.0.0.1" and "4001", presses `btnOpen` again and expects `IsOpenedAsNetwork` and "连接网络读写器127.0.0.1:4001成功" in the log. The inputs are the same ones the network test already uses, so no new host or port values are introduced.

I thought about also asserting that exactly one message box appeared in that test. A successful open might well show nothing, but I cannot be sure it never does. That would tie the test to behaviour it is not about, so I leave it out.

Fourth, panels created before the reopen. `PanelsFirstShownAfterOpenShowTheReadersValues` deliberately shows the panels only after close and reopen. Its comment notes that the temperature box must read 62 rather than the SimSettings default of 80. That covers a panel that loads its values when it is first created. It does not cover a panel that already exists and loaded nothing, or loaded defaults, while the reader was closed. If the form only loads on first show, such a panel would keep showing 80 and a checked "open" whitelist after the reopen.

The new test starts with an open session. It sets the whitelist switch to 0 and the temperature to 62, then presses `btnOpen` to close. While closed, it shows `whitelistPanel` and `settingPanel` and keeps the returned controls. It then pumps for 200 ms and asserts `ui.Messages` is empty, which matches the quiet-while-closed expectation. It presses `btnOpen` again and pumps once more, so any deferred refresh has time to run. Finally it asserts that `rbnClose` in the kept whitelist panel is checked and that `txbTempLimit` in the kept setting panel reads "62". Reusing the controls from before the reopen is the point: fetching the panels again might give freshly built ones and hide the stale-panel case.

An example makes the difference concrete. For the refusal test, the input sequence empty port, then bad IP, yields today one null check at the end. With the change it yields a null check after each refusal. For the stale-panel test, a form that refreshes only on first show would leave `txbTempLimit` at "80" and fail the test. A form that refreshes existing panels on reopen gives "62" and passes. Only `Xunit` and `System.Windows.Forms` types already used here are needed, so no import changes.

@@ -43,6 +43,7 @@
                 Assert.Contains("连接网络读写器127.0.0.1:4001成功", ui.Log);
                 ui.Click("btnOpen");
                 Assert.Null(ui.Main.Reader);
+                Assert.Contains("读写器已关闭", ui.Log);
             }
         }
 
@@ -51,16 +52,37 @@
         {
             using (UiSession ui = new UiSession(false))
             {
-                // The empty port is refused first. The reader must still be null after the bad IP
-                // as well, so neither refusal may leave a reader behind.
+                // The empty port is refused first, then the bad IP. The reader is checked after
+                // each refusal, so neither may leave a reader behind.
                 ui.SetText("cmbComPort", "");
                 ui.Click("btnOpen");
                 Assert.Equal("请输入串口号", ui.LastMessage);
+                Assert.Null(ui.Main.Reader);
                 ui.Check("rdbNet");
                 ui.SetText("txbNetIPAddr", "abc");
                 ui.Click("btnOpen");
                 Assert.Equal("输入的IP地址格式错误，请输入IPv4格式的IP地址", ui.LastMessage);
                 Assert.Null(ui.Main.Reader);
+            }
+        }
+
+        [Fact]
+        public void OpensOverNetworkAfterAMalformedAddressIsCorrected()
+        {
+            using (UiSession ui = new UiSession(false))
+            {
+                // A refused address must leave the form ready for another try, so correcting the
+                // address and pressing btnOpen again opens the reader.
+                ui.Check("rdbNet");
+                ui.SetText("txbNetIPAddr", "abc");
+                ui.Click("btnOpen");
+                Assert.Equal("输入的IP地址格式错误，请输入IPv4格式的IP地址", ui.LastMessage);
+                Assert.Null(ui.Main.Reader);
+                ui.SetText("txbNetIPAddr", "127.0.0.1");
+                ui.SetText("txbNetPort", "4001");
+                ui.Click("btnOpen");
+                Assert.True(ui.Main.Reader.IsOpenedAsNetwork);
+                Assert.Contains("连接网络读写器127.0.0.1:4001成功", ui.Log);
             }
         }
 
@@ -99,5 +121,26 @@
                 Assert.Equal("62", ui.Get<TextBox>("txbTempLimit", setting).Text);
             }
         }
+
+        [Fact]
+        public void PanelsShownWhileClosedShowTheReadersValuesAfterReopen()
+        {
+            using (UiSession ui = new UiSession())
+            {
+                // Unlike the case above, the panels already exist before the reopen, so they must
+                // refresh from the reader instead of keeping what they showed while it was closed.
+                ui.Main.Reader.SetWhitelistSwitch(0);
+                ui.Main.Reader.SetTemperature(62, 0);
+                ui.Click("btnOpen");
+                Control whitelist = ui.Panel("whitelistPanel");
+                Control setting = ui.Panel("settingPanel");
+                UiSession.Pump(200);
+                Assert.Empty(ui.Messages);
+                ui.Click("btnOpen");
+                UiSession.Pump(200);
+                Assert.True(ui.Get<RadioButton>("rbnClose", whitelist).Checked);
+                Assert.Equal("62", ui.Get<TextBox>("txbTempLimit", setting).Text);
+            }
+        }
     }
 }
